Once an object has been attached to an owner for saving or deleting, internal code cannot take back that one choice. The only way out is ResetAttached, which empties both lists, so every other pending object has to be attached again. Make it possible to withdraw chosen objects from either list, leaving the remaining entries and the other list alone and disposing nothing.

An owner carries two lists, `attached` for objects to upsert with it and `todelete` for objects to delete with it. `ResetAttached` is the only way back that these lines offer, and it sets both fields to null. Suppose `attached` holds A and B, `todelete` holds C, and the caller decides that B should not be saved after all. Today the caller has to call `ResetAttached`, which also loses A and C, and then attach both again. That only works if the caller still knows everything that was registered, including objects that other code added.

I want one withdrawal method per list, `CancelAttachOnSave` and `CancelDeleteOnSave`, because the lists mean different things and withdrawing a deletion must not affect a pending upsert. In the example, `CancelAttachOnSave(B)` leaves `attached` with A alone and `todelete` still holding C. Each method takes a params array, so a single object and an existing array both work without a second overload. Both go through one private helper, `Without`, so the two lists cannot drift apart in behaviour.

The helper uses `Except` with the default comparer. The `attached` list is built by `Union`, which keeps the first of several equal wrappers, so the caller may hold a wrapper that equals the stored one without being the same reference. A reference comparison would silently miss that entry. `Except` also collapses equal entries among those that are left, which agrees with what `Union` does, and it keeps their order. I call `ToArray` straight away instead of stacking another deferred query, so the withdrawal is decided by equality at the moment of the call. The comment on `attached` says that the query stays deferred until `apply_attached`, so it has to mention the new method as well.

There are a few edge cases. When the last entry goes, the helper returns null and not an empty array, because null is already the state that `ResetAttached` leaves behind. With only A left, `CancelAttachOnSave(A)` therefore puts `attached` back to null. Withdrawing from a list that is null leaves it null, and an object that is not in the list is ignored. The cast to `Wbase` runs before the list is looked at, so a foreign `IOMSnapshot` implementation throws `InvalidCastException` even when nothing is pending. Nothing is disposed, since the caller still owns the objects.

Tests should pin down that withdrawing B keeps A and leaves `todelete` alone, that the mirrored call on `todelete` leaves `attached` alone, and that an equal but distinct wrapper is withdrawn too. They should also cover attaching B again after withdrawing it, which should put it back in the list. The methods sit on `Wbase`; whether `IOMSnapshot` should offer them as well still has to be checked, and I leave that interface as it is.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Objects to upsert together with this one. Because it is built by Union, it stays a
-        /// deferred query until apply_attached materialises it.
+        /// deferred query until apply_attached or CancelAttachOnSave materialises it.
         /// </summary>
         protected System.Collections.Generic.IEnumerable<Wbase> attached;
 
@@ -106,6 +106,33 @@
         {
             attached = null;
             todelete = null;
+        }
+
+        /// <summary>
+        /// Takes the given objects back out of the list to upsert. Nothing is disposed, and
+        /// objects that are not in the list are ignored.
+        /// </summary>
+        public void CancelAttachOnSave(params IOMSnapshot[] objects)
+        {
+            attached = Without(attached, objects);
+        }
+
+        /// <summary>
+        /// Same as CancelAttachOnSave, for the list of objects to delete.
+        /// </summary>
+        public void CancelDeleteOnSave(params IOMSnapshot[] objects)
+        {
+            todelete = Without(todelete, objects);
+        }
+
+        private static Wbase[] Without(IEnumerable<Wbase> list, IOMSnapshot[] objects)
+        {
+            Wbase[] removed = objects.Cast<Wbase>().ToArray();
+            // Except uses the same equality as Union, so an equal wrapper of the same object is
+            // removed even when it is not the attached instance.
+            Wbase[] left = list?.Except(removed).ToArray();
+            // An emptied list goes back to null, the state ResetAttached leaves.
+            return left?.Length > 0 ? left : null;
         }
 
         public bool HasAttached
